The selling-scene tests only ever drop a bunch into the box of its own slot, so nothing covers what a box does when the wrong bunch lands in it. Each box is told which bunch it accepts by name, yet no test checks that a box refuses another slot's bunch, or that a refused bunch leaves the vases, ticks, saved progress and customer mood untouched. I want the tests to be able to drop any slot's bunch into any box, and to pin down that mismatched drops are ignored while the right drops still complete a perfect order afterwards.

The shop tests build the "BanHoa" scene through Shop, which creates three bunches, three vases, three ticks and three boxes, and ties slot i together by giving box i a nameHoa of "bunch" + i, the same name as the bunch object of that slot. The only way the tests make a bunch land is Drop, which sends OnTriggerEnter2D to box i with the Collider2D of shop.bohoa[i]. Every drop in the file therefore pairs a box with its own bunch.

That leaves the whole point of nameHoa untested. The comment next to it says it matches the bunch of the same slot, which only matters if the box compares the incoming collider against it. A player who drags bunch 1 onto box 0 should see nothing happen: the box stays open, the bunch stays in play, vase 0 stays empty and the tick keeps its progress. None of that is asserted anywhere, so a box that accepted any bunch would pass every test here.

The helper is the real obstacle. Drop takes one index and uses it for both the box and the bunch, so a test cannot express a mismatched drop without sending the message by hand. I want Drop to accept an optional second index for the bunch, defaulting to the box's own slot. I make it an `int? bunch = null` parameter and look up shop.bohoa[bunch ?? i]. Every existing call passes three arguments and keeps exactly the behaviour it has today, since bunch ?? i is i when bunch is not given.

I considered a separate helper such as a DropInto method instead of an option, but that would duplicate the SendMessage line and leave two helpers that differ only in which collider they read. A nullable optional argument keeps one place that knows how a drop is faked, and a call like Drop(shop, boxes, 0, bunch: 1) reads plainly at the call site. A plain int default cannot work, because the default would need to equal i, which is not a constant.

The first new case drops bunch 1 into box 0 with full progress everywhere. Under the present lines this cannot even be written through the helper; with the option it sends bunch1's collider to box 0. I expect box 0's collider to stay enabled straight away, and after 0.52 s, the same wait the perfect test uses before checking that a bunch is gone, bunch 1 should still exist, vase 0 and vase 1 should read 0 and ticks 0 and 1 should still read 1. Then the right drop, Drop(shop, boxes, 0), must still work: the collider goes off, and 0.52 s later vase 0 reads 1 and tick 0 reads 0, as in the perfect test. Bunch 1 must survive that too, which shows the refused drop did not get queued and applied later.

The second case looks at the order as a whole. Each bunch is dropped into the next slot's box, 0 into 1, 1 into 2 and 2 into 0. The perfect test shows the mood changing about 2 s after the last drop, so I run 2.02 s and expect the mood still null, Khack.dc still false, the dialog still inactive, every vase at 0, every box collider still enabled and hoa3 still 1. Three refused drops must not count as a completed order.

The same test then makes the three right drops, spacing them 2.02 s and 2.1 s apart, close to the perfect test's rhythm, and waits 2.02 s after the last one. The mood should then be "vuive" and Khack.dc true. That proves the earlier wrong drops did not poison the order, and it reuses timing the file already relies on, so I am not guessing at a new delay.

One subtlety in that test is that the wrong drops must all happen before any right drop. A bunch that lands in its own box is destroyed within 0.52 s, so shop.bohoa for that slot would no longer hold a live collider to send. Dropping all the wrong ones first avoids sending a destroyed object.

I also sharpen the perfect test slightly. Right after bunch 0 lands, it checks that box 0's collider is off. I add that boxes 1 and 2 keep their colliders enabled at that moment, so a drop only closes the box it landed in. This is on the same theme: a box reacts only to its own bunch, and other boxes do not react to it. The colliders come from the same Collider helper, and nothing has been dropped into those boxes yet, so they should still be enabled.

The edge cases worth pinning are the ones above: the refused box stays open rather than being closed without effect, the refused bunch is not destroyed, the tick keeps its saved progress rather than emptying, and a refusal does not move the order toward completion. I deliberately do not assert what happens to the bunch's position, since Drop does not move anything and the tests never have.

A couple of comments have to change. The header says Drop fakes a bunch landing in its box. It should now say Drop can send another slot's bunch as well. The comment on nameHoa in Shop gets a line saying that a bunch from another slot does not match, which is what the new tests rely on. The Drop summary gets a sentence about the optional bunch index.

Concretely, under the present lines Drop(shop, boxes, 2) sends bunch2's collider to box 2, and under the new lines it does exactly the same. Drop(shop, boxes, 2, bunch: 0) sends bunch0's collider to box 2, and the tests expect box 2 to ignore it. With Shop(1, 1, 1) and that drop, after 2.02 s the mood is still null and hoa3, hoa7 and hoa12 all still read 1.

Nothing outside the test class depends on Drop or Shop. They are private static helpers, and the optional parameter keeps every current call compiling to the same thing. No saved keys, timings or scene setup change. Only new assertions and new cases are added, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Drives the flower-selling scene and its result dialog with fixed Engine.Run steps, checking vase
  * fills, ticks, animation names, saved progress, coin totals and scene loading. Shop builds the
  * whole scene from static setup (wanted ids 3, 7 and 12, 50 coins, saved progress per id). Drop
- * fakes a bunch landing in its box, and Mood reads the second khack's animation. Dialog builds the
+ * fakes a bunch landing in a box, by default the bunch of the box's own slot but optionally
+ * another slot's bunch, so tests can check that a box refuses the wrong flowers. Mood reads the
+ * second khack's animation. Dialog builds the
  * result dialog on its own, so two tests can time it without the shop. Each assertion sits just
  * before or after an expected timed change, so the step lengths matter.
  */
@@ -79,7 +81,8 @@
             shop.mauvitriban[i] = Add<Image>("place" + i);
             boxes[i] = Add<BoxNhanHoa>("box" + i);
             Collider(boxes[i]);
-            // nameHoa matches the bunch object's name for the same slot.
+            // nameHoa matches the bunch object's name for the same slot, so a bunch from another
+            // slot does not match and the box should ignore it.
             boxes[i].nameHoa = "bunch" + i;
             boxes[i].sbd = i;
         }
@@ -98,10 +101,11 @@
 
     /// <summary>
     /// Sends OnTriggerEnter2D with the bunch's collider, so a drop happens at a known moment
-    /// without moving anything.
+    /// without moving anything. bunch picks which slot's bunch lands in box i; left out, it is
+    /// slot i's own bunch.
     /// </summary>
-    static void Drop(NhanVatMuaHoa shop, BoxNhanHoa[] boxes, int i) =>
-        boxes[i].gameObject.SendMessage("OnTriggerEnter2D", shop.bohoa[i].GetComponent<Collider2D>());
+    static void Drop(NhanVatMuaHoa shop, BoxNhanHoa[] boxes, int i, int? bunch = null) =>
+        boxes[i].gameObject.SendMessage("OnTriggerEnter2D", shop.bohoa[bunch ?? i].GetComponent<Collider2D>());
 
     static string Mood(NhanVatMuaHoa shop) => shop.khack[1].GetComponent<SkeletonAnimation>().AnimationName;
 
@@ -125,6 +129,9 @@
         // tick is emptied.
         Drop(shop, boxes, 0);
         Assert.False(boxes[0].GetComponent<Collider2D>().enabled);
+        // Only the box the bunch landed in closes.
+        Assert.True(boxes[1].GetComponent<Collider2D>().enabled);
+        Assert.True(boxes[2].GetComponent<Collider2D>().enabled);
         Engine.Run(0.52f);
         Assert.True(first == null);
         Assert.Equal(1f, shop.binhhoa[0].fillAmount);
@@ -147,6 +154,29 @@
         Assert.True(shop.effectvui.activeSelf);
         Assert.True(shop.DailogKetqua.activeSelf);
         Assert.Equal(new[] { 0f, 0f, 0f, 0.25f }, new[] { PlayerPrefs.GetFloat("hoa3"), PlayerPrefs.GetFloat("hoa7"), PlayerPrefs.GetFloat("hoa12"), PlayerPrefs.GetFloat("hoa0") });
+    }
+
+    [Fact]
+    public void ABoxRefusesAnotherSlotsBunch()
+    {
+        var (shop, boxes) = Shop(1, 1, 1);
+        var second = shop.bohoa[1];
+        // Bunch 1 in box 0 is ignored: the box stays open, the bunch stays, no vase fills and no
+        // tick empties.
+        Drop(shop, boxes, 0, bunch: 1);
+        Assert.True(boxes[0].GetComponent<Collider2D>().enabled);
+        Engine.Run(0.52f);
+        Assert.False(second == null);
+        Assert.Equal((0f, 0f), (shop.binhhoa[0].fillAmount, shop.binhhoa[1].fillAmount));
+        Assert.Equal((1f, 1f), (shop.binhtick[0].fillAmount, shop.binhtick[1].fillAmount));
+
+        // The right bunch is still accepted afterwards, and bunch 1 is left alone.
+        Drop(shop, boxes, 0);
+        Assert.False(boxes[0].GetComponent<Collider2D>().enabled);
+        Engine.Run(0.52f);
+        Assert.Equal((1f, 0f), (shop.binhhoa[0].fillAmount, shop.binhtick[0].fillAmount));
+        Assert.False(second == null);
+        Assert.Equal(0f, shop.binhhoa[1].fillAmount);
     }
 
     [Fact]
@@ -249,4 +279,36 @@
         Engine.Run(2f);
         Assert.Equal(50, PlayerPrefs.GetInt("tongtien"));
     }
+
+    [Fact]
+    public void WrongDropsDoNotCountTowardTheOrder()
+    {
+        var (shop, boxes) = Shop(1, 1, 1);
+        // Every bunch goes into the next slot's box. These all come before any right drop, while
+        // every bunch still exists.
+        Drop(shop, boxes, 1, bunch: 0);
+        Drop(shop, boxes, 2, bunch: 1);
+        Drop(shop, boxes, 0, bunch: 2);
+        // Past the 2 s a finished order would take, nothing has changed.
+        Engine.Run(2.02f);
+        Assert.Null(Mood(shop));
+        Assert.False(Khack.dc);
+        Assert.False(shop.DailogKetqua.activeSelf);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(0f, shop.binhhoa[i].fillAmount);
+            Assert.True(boxes[i].GetComponent<Collider2D>().enabled);
+        }
+        Assert.Equal(1f, PlayerPrefs.GetFloat("hoa3"));
+
+        // The right drops still complete a perfect order.
+        Drop(shop, boxes, 0);
+        Engine.Run(2.02f);
+        Drop(shop, boxes, 1);
+        Engine.Run(2.1f);
+        Drop(shop, boxes, 2);
+        Engine.Run(2.02f);
+        Assert.Equal("vuive", Mood(shop));
+        Assert.True(Khack.dc);
+    }
 }
